StopNetWork has an empty body, so once either StartNetWork overload is polling, nothing can end it except the network coming back. Calling StopNetWork should end all polling already started, and a check still in progress at that moment should neither mark the machine online nor trigger the follow-up work. Starting again afterwards must work as before, and callers who never stop polling should notice nothing.

StopNetWork is public and its name promises to end the polling, yet its body is empty. Each StartNetWork overload sets isOnline to false and starts a background task whose loop has the single condition !isOnline. On a machine that stays offline, that loop goes on indefinitely, and a caller that no longer cares about the outcome has no way to withdraw. Setting isOnline to true from outside would end the loops, but it would also tell every reader of that shared flag that the network is up, which is false.

I want a stop signal separate from the online flag. A plain static bool looks simplest, but StartNetWork would have to reset it, and a start shortly after a stop could then revive an older loop that has not yet looked at the flag. A CancellationTokenSource avoids this: each start takes the current token before its task is launched, and StopNetWork swaps in a fresh source and cancels the old one. Loops begun earlier keep their cancelled token for good, while later starts get a clean one. Interlocked.Exchange makes the swap safe if two threads stop at once. Because the home window uses both overloads, one with CheckLogArea and one without arguments, both loops have to honour the same signal.

The loop condition alone is not enough. The header comment says the ping waits at most 3 seconds, so a stop can easily arrive while GetNetConStatus is running. I therefore check the token again right after that call returns, before isOnline is touched. A stop that lands after this second check still lets that pass finish. I accept that, because the no-argument overload goes on to session work, and breaking off partway through it would probably be worse than completing it.

Take a loop whose first check gives 5, meaning offline, with StopNetWork called before the next pass. Today the call does nothing, and when a later check gives 3 the loop sets isOnline to true and moves on to its online work. With the token, the condition fails at the next pass and no further check is made. If the stop arrives during the check that gives 3, today isOnline becomes true, whereas the new loop returns first and leaves the flag as it was. Without any stop, 5 and 3 are handled as they are now.

A test should pin down that a stop during a check leaves isOnline false, that a start following a stop still reaches the online state, and that one stop ends loops from both overloads. Stopping with nothing running must be harmless; it merely cancels a source nobody uses. The check is static and depends on the real network, so such a test probably needs a controlled connection. The header comment says polling lasts until the machine is online, so it has to mention StopNetWork too.

@@ -2,7 +2,8 @@
  * Decides whether the machine is online by combining the WinINet connected-state flags with a ping
  * of a host that waits at most 3 seconds. The result is a code from 0 to 5, where 1, 4 and 5 mean
  * offline. Both StartNetWork overloads poll once a second on a background task until the machine
- * is online. The first overload then uses ConstDefine's static session fields: when the session
+ * is online or StopNetWork is called. Once online, the first overload uses ConstDefine's static
+ * session fields: when the session
  * token has expired it renews it, rewrites the encrypted cookie file and fetches user info.
  * IsNetWork and GetIsNetWork run a single check, and state is shared through the static isOnline
  * flag.
@@ -51,18 +52,22 @@
         /// </summary>
         public static void StartNetWork()
         {
-            // Resetting the flag makes the loop below run at least once; each call starts its own
-            // polling task.
+            // Resetting the flag lets the loop below run; each call starts its own polling task.
             isOnline = false;
+            // Taken before the task starts, so a StopNetWork right after this call is not missed.
+            CancellationToken token = pollingSource.Token;
           
             Task.Run(() =>
             {
                 
                     // The loop ends after the first pass that finds the network online, so the
-                    // session work below runs at most once per call.
-                    while (!isOnline)
+                    // session work below runs at most once per call. StopNetWork ends it earlier.
+                    while (!isOnline && !token.IsCancellationRequested)
                     {
                         int Re = GetNetConStatus("baidu.com");
+                        // Stopped while the check was running: drop its result.
+                        if (token.IsCancellationRequested)
+                            return;
                         // Codes 0, 2 and 3 count as online; for example, a connected state with
                         // neither the modem nor the LAN bit set leaves code 0 and still counts as
                         // online.
@@ -157,13 +162,17 @@
         public static void StartNetWork(Action action)
         {
             isOnline = false;
+            CancellationToken token = pollingSource.Token;
 
             Task.Run(() =>
             {
 
-                while (!isOnline)
+                while (!isOnline && !token.IsCancellationRequested)
                 {
                     int Re = GetNetConStatus("baidu.com");
+                    // Stopped while the check was running: drop its result.
+                    if (token.IsCancellationRequested)
+                        return;
                     if (Re == 1 || Re == 4 || Re == 5)
                         isOnline = false;
                     else
@@ -180,8 +189,16 @@
             });
         }
 
+        // Shared by every polling task started since the last StopNetWork call.
+        private static CancellationTokenSource pollingSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// 停止所有已开启的检测网络线程
+        /// </summary>
         public static void StopNetWork()
         {
+            // Running tasks keep the cancelled token; later StartNetWork calls use the new source.
+            Interlocked.Exchange(ref pollingSource, new CancellationTokenSource()).Cancel();
         }
 
         /// <summary>
